The importer list and the active import list always cover every database, so a client interested in a few databases must fetch everything. Both should accept one or more optional `databaseId` query values that narrow the result, while requests without them keep returning everything.

Today `GetAll` takes no arguments and loops over whatever `_databaseManager.GetAll()` returns, and the parameterless `GetActiveImports` maps the whole of `_importerFileManager.GetAll()`. A client that shows two databases out of many either downloads the full lists or has to combine several narrower requests itself. A `databaseId` value in the query string has no effect on either action at present.

I let both actions bind a repeatable `databaseId` from the query, because these are already the routes that span databases and a subset is a natural narrowing of them. A separate route would duplicate the same mapping. For importers I resolve each id through `_databaseManager.GetById`, which avoids walking every database and comparing ids. For active imports I ask `_importerFileManager.GetForDatabase` once per id. The parameter defaults to null, so a plain C# call with no arguments still compiles, and it sits beside the `Guid` overload of `GetActiveImports` without ambiguity.

Take databases A, B and C holding 3, 2 and 4 importers. A request with `databaseId=C&databaseId=A` gives 9 importers now; with the filter it gives 7, C's group first, because the order follows the requested ids. With no ids, the null or empty array falls through to the full list, still 9. Repeating A counts it once thanks to `Distinct`. An id that `GetById` does not know is skipped, so a request naming only unknown ids gets an empty list and not everything. A malformed id, ignored today, should now be rejected by the framework's model validation, which callers could notice.

Tests should pin down the unfiltered case for both null and an empty array, two ids in reverse order, a duplicated id, and a known id mixed with an unknown one. For active imports I also want a check that `GetAll` on the file manager is not called when ids are given. The comment about flattening every database needs rewording, since it only holds without a filter.

@@ -30,13 +30,18 @@
     }
 
     [HttpGet("")]
-    public IEnumerable<ImporterResponse> GetAll()
+    public IEnumerable<ImporterResponse> GetAll([FromQuery(Name = "databaseId")] Guid[]? databaseIds = null)
     {
-        // Flattens every database's importers into one list; for example, databases holding 3 and
-        // 2 importers give 5 responses, grouped in the order the databases are enumerated.
+        // Flattens the selected databases' importers into one list; for example, databases holding 3
+        // and 2 importers give 5 responses, grouped in the order the databases are enumerated.
         List<ImporterResponse> result = new();
 
-        foreach (Database item in _databaseManager.GetAll())
+        // Without ids every database is selected; ids that match no database are skipped.
+        IEnumerable<Database> databases = databaseIds is { Length: > 0 }
+            ? databaseIds.Distinct().Select(id => _databaseManager.GetById(id)).OfType<Database>()
+            : _databaseManager.GetAll();
+
+        foreach (Database item in databases)
         {
             // Importers is a ConcurrentDictionary, so the order of its Values within one database
             // is not defined.
@@ -47,8 +52,15 @@
     }
 
     [HttpGet("active")]
-    public IEnumerable<ActiveImportResponse> GetActiveImports()
+    public IEnumerable<ActiveImportResponse> GetActiveImports([FromQuery(Name = "databaseId")] Guid[]? databaseIds = null)
     {
+        if (databaseIds is { Length: > 0 })
+        {
+            return databaseIds.Distinct()
+                .SelectMany(id => _mapper.Map<IEnumerable<ActiveImportResponse>>(_importerFileManager.GetForDatabase(id)))
+                .ToList();
+        }
+
         IEnumerable<ActiveImportResponse> result = _mapper.Map<IEnumerable<ActiveImportResponse>>(_importerFileManager.GetAll());
 
         return result;
